Adding to or subtracting from a stored counter can silently wrap. Adding past the largest unsigned value wraps around to a small number. Subtracting more than is stored asserts in debug builds and otherwise leaves a huge number. For counters such as currency or scores, the caller usually wants the value to stop at its limits instead.

Please add an opt-in way to make these two operations saturate: stop at uint.MaxValue when adding and at 0 when subtracting. It should be settable when the data is constructed and changeable afterwards through a `clampArithmetic` property. Existing users who don't opt in must keep today's behaviour exactly.

Today `addToUint` indexes into `mUintData` and does a plain `+=`. The comment above it already admits that in the default unchecked context the result wraps around once it passes uint.MaxValue. `subtractFromUint` first calls `GrDebug.assert( value <= getUint( which ) )` and then does `-=`. Its comment notes that a larger value wraps the result to a huge number. So the class knows about both hazards, but it leaves every caller to guard against them before each call.

For game counters that is an awkward contract. A caller that wants "spend up to what you have" or "add, but never overflow" has to read the value, compare, and then set or add. That duplicates the indexing that `PlayerData` exists to hide. A saturating mode belongs in this class because the arithmetic helpers are its whole point.

I want this to be opt-in. `PublicPlayerData` derives from this generic class and relies on the implicit parameterless base constructor, so that constructor stays as it is, and the default mode stays wrapping. I add a second constructor taking a bool that chains to `this()`. That way `initialize` and `reset` still run first, and the flag is stored afterwards. I also add a public `clampArithmetic` property, so a derived class or owner can switch the mode later without changing its constructor. The flag lives in a private `mClampArithmetic` field, initialised to false next to the other members.

I considered making saturation the only behaviour and dropping the wrap. That would change results for existing callers and silently swallow the assert that presently catches underflow in debug builds. I also considered separate saturating methods next to the existing ones. That doubles the API, and the caller would have to choose at every call site. A per-instance mode matches how this class is used: one instance holds one player's counters, which either all want clamping or do not.

In `addToUint` I compute the index once. Clamping is needed exactly when `value > uint.MaxValue - mUintData[ index ]`. That subtraction cannot underflow, because the stored value is at most uint.MaxValue. In that case the slot is set to uint.MaxValue. Otherwise, and always when clamping is off, the original `+=` runs unchanged, so the unclamped path still wraps exactly as before.

In `subtractFromUint`, when clamping is on I write 0 if `value` exceeds the stored value, and the plain difference otherwise. Then I return without reaching the assert. The assert must be skipped in that mode: asking for more than is stored is now a legitimate request with a defined result, not a programming error. When clamping is off, the assert and the `-=` run as before. The only difference is that the assert now reads `mUintData[ index ]` directly rather than calling `getUint`, which yields the same number. The comments above both methods describe only wrapping today, so I reword them to describe both modes.

Some examples. With a stored value of 5 and `subtractFromUint( x, 7 )`, the present code trips the assert in debug builds and stores 4294967294. With clamping on, the new code stores 0 and asserts nothing. With a stored value of 4294967290 and `addToUint( x, 10 )`, the present code stores 4. With clamping on it stores 4294967295. With clamping off, both calls give the same results as today.

On edge cases: adding 0 never clamps, because 0 is not greater than any difference. Subtracting exactly the stored amount gives 0 in both modes. `setUint` is deliberately left alone, since it assigns rather than does arithmetic. `reset` clears only the two data arrays, so the flag survives a reset. `loadFromXml` calls `reset` and so keeps the mode too. That is what I want: loading a profile should not change how the owner chose to do arithmetic.

The flag is not written by `createXmlNode` and not read by `parseObjects`. It is runtime configuration, not player data, so the saved profile format is untouched and existing save files load exactly as before. The ternary in the subtract path uses `0u` so that both branches are plainly uint.

A test should pin down four things. First, the default instance still wraps on add, for example 4294967290 plus 10 gives 4. Second, a clamped instance saturates on add and floors at 0 on subtract, without the assert firing. Third, toggling the property after construction takes effect on the next call. Fourth, `reset` and `loadFromXml` leave the flag as it was. A derived type like `PublicPlayerData` should compile unchanged and behave identically, since it never passes the flag.

@@ -15,6 +15,13 @@
 		reset();
 	}
 	
+	// when clampArithmetic is true, addToUint and subtractFromUint saturate
+	// at uint.MaxValue and 0 instead of wrapping around.
+	public PlayerData( bool clampArithmetic ) : this()
+	{
+		mClampArithmetic = clampArithmetic;
+	}
+	
 	// resets all player variables to 0 (or null strings)
 	public void reset()
 	{
@@ -65,16 +72,33 @@
 	// adds an integer to the stored unsigned integer
 	public void addToUint( eUint which, uint value )
 	{
-		// In the default unchecked context, going past uint.MaxValue wraps around to small values.
-		mUintData[ GrUtils.enumToInt<eUint>( which ) ] += value;
+		int index = GrUtils.enumToInt<eUint>( which );
+		// Without clamping, in the default unchecked context going past uint.MaxValue wraps
+		// around to small values. With clamping the result stops at uint.MaxValue.
+		if( mClampArithmetic && value > uint.MaxValue - mUintData[ index ] )
+		{
+			mUintData[ index ] = uint.MaxValue;
+		}
+		else
+		{
+			mUintData[ index ] += value;
+		}
 	}
 
 	// subtracts an integer from the stored unsigned integer
 	public void subtractFromUint( eUint which, uint value )
 	{
-		// A value larger than the stored one would wrap the result around to a huge number.
-		GrDebug.assert( value <= getUint( which ) );
-		mUintData[ GrUtils.enumToInt<eUint>( which ) ] -= value;
+		int index = GrUtils.enumToInt<eUint>( which );
+		if( mClampArithmetic )
+		{
+			// With clamping, a value larger than the stored one leaves the result at 0.
+			mUintData[ index ] = ( value > mUintData[ index ] ) ? 0u : mUintData[ index ] - value;
+			return;
+		}
+		// Without clamping, a value larger than the stored one would wrap the result around
+		// to a huge number.
+		GrDebug.assert( value <= mUintData[ index ] );
+		mUintData[ index ] -= value;
 	}
 	
 	// create the save data xml
@@ -135,6 +159,14 @@
 	
 	public int uintCount { get { return mUintCount; } }
 	public int strCount { get { return mStrCount; } }
+	
+	// when true, addToUint and subtractFromUint saturate instead of wrapping.
+	// Not affected by reset or loadFromXml, and not saved.
+	public bool clampArithmetic
+	{
+		get { return mClampArithmetic; }
+		set { mClampArithmetic = value; }
+	}
 	
 	#region members
 
@@ -224,5 +256,6 @@
 	private string[] mStrData;
 	private int mUintCount = 0;
 	private int mStrCount = 0;
+	private bool mClampArithmetic = false;
 	#endregion members
 }
